On the additional information page, the submit bar and the loading indicator each get a fixed tenth of the page height. On a short page, such as a phone in landscape, that tenth can be less than the submit button needs, so the button gets squeezed or cut off; on a tall page it leaves dead space under the button. The bar should always be as tall as its button needs, with a small gap below it, and the form should take all remaining height. The loading indicator should likewise keep its natural height, and its overlay must still cover the whole page.

The page root is an AbsoluteLayout whose children are all placed with AbsoluteLayoutFlags.All, so every bound is a fraction of the page. The scroll view takes 0.9 of the height from the top, stkSubmit takes 0.1 at the bottom, and Loading takes the full area. Nothing in that arrangement asks the submit button how tall it wants to be.

That is the cause of the problem. A tenth of the height is only a sensible bar when the page happens to be the right size. The button has a top margin of 5 and takes its look from NextButtonStyle, so its wanted height is more or less constant while the bar grows and shrinks with the page. stkLoading has the same weakness inside the overlay: its bounds are 0.5, 0.4, 1, 0.1, again all proportional, so the indicator is confined to a tenth of the height too.

Take a page 360 units high, roughly a phone in landscape. Today the scroll view gets 324 and the bar 36, and after the top margin only 31 remain for the button. If the style leads to a button of about 45, which is my assumption, it does not fit. At 800 units the bar is 80, so the same button leaves 30 units unused that the form could have had. Where the platform shrinks the page for the keyboard, the bar shrinks with it, and this page is a form, so that probably matters in portrait as well.

I want the root to be a Grid with two rows: a star row for the scroll view and an Auto row for the submit bar. Auto measures the bar's content, and star hands over whatever is left. Assuming the same 45-unit button and a margin of 5 above and below, the bar is 55 on both pages, and the scroll view gets 305 at 360 and 745 at 800. RowSpacing has to be 0, because the default gap would otherwise put an empty strip between form and bar.

The alternative closest to the present code is to keep the AbsoluteLayout and pick other fractions, or give the bar a fixed pixel height. Other fractions only move the page size at which it breaks, and a fixed height would have to be kept in step with NextButtonStyle by hand. Auto-sizing only the bar inside the AbsoluteLayout is possible, but the scroll view would still need to know the bar's height to stop above it. Two grid rows express exactly that relationship.

Two details follow from the switch. The tenth used to supply any space beneath the button on tall pages; an Auto row supplies none, so the button's bottom margin becomes 5 to match the top. And Loading must span both rows, otherwise it would cover only the form and leave the submit button reachable while IsBusy is true. The bar's own single-row height is settled before a two-row child matters, so the overlay should not inflate it. Loading still has to go into root last to draw on top, and the summary comment, which quotes 90% and 10%, needs to describe the rows instead.

For stkLoading I keep the AbsoluteLayout, since centring and the 0.4 vertical position are what it is good at. Only the height becomes AutoSize, with position and width still proportional. With contents of, say, 60 units on the 360 page, the stack goes from 36 tall at 129.6 to 60 tall at 120. On the 800 page it moves from 288 to 296, a shift nobody should notice.

A test should lay the page out at a short and a tall height and check that the bar has the same height both times, that the scroll view ends where the bar begins, and that the overlay covers the full page in each case. Constructing the page with a CustomerNotificationModel works as before. Anything that expects the page's root to be an AbsoluteLayout would need checking, though that is unlikely; Loading itself keeps its type and its IsBusy binding.

@@ -59,8 +59,9 @@
 
         #region Layout
         /// <summary>
-        /// Loading is added to root last so it draws above the scroll view (top 90%) and the submit
-        /// bar (bottom 10%) whenever IsBusy is true.
+        /// The submit bar row is as tall as its button needs and the scroll view takes the rest.
+        /// Loading spans both rows and is added to root last so it draws above the scroll view and
+        /// the submit bar whenever IsBusy is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,20 +70,23 @@
             Appearing += ContentPage_Appearing;
             BackgroundColor = Color.White;
 
-            var root = new AbsoluteLayout
+            var root = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
+                BackgroundColor = Color.White,
+                RowSpacing = 0
+            };
+            // row 0: scrolling form, row 1: submit bar
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var scrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 0.9));
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
+            Grid.SetRow(scrollView, 0);
 
             var stkContent = new StackLayout { Padding = new Thickness(10, 10) };
 
@@ -367,12 +371,11 @@
 
             // submit
             var stkSubmit = new StackLayout();
-            AbsoluteLayout.SetLayoutBounds(stkSubmit, new Rectangle(0, 1, 1, 0.1));
-            AbsoluteLayout.SetLayoutFlags(stkSubmit, AbsoluteLayoutFlags.All);
+            Grid.SetRow(stkSubmit, 1);
 
             btnSubmit = new Button
             {
-                Margin = new Thickness(0, 5, 0, 0),
+                Margin = new Thickness(0, 5, 0, 5),
                 WidthRequest = 200,
                 Style = (Style)resources["NextButtonStyle"]
             };
@@ -382,13 +385,18 @@
 
             // loading
             Loading = new AbsoluteLayout { BackgroundColor = Color.White };
-            AbsoluteLayout.SetLayoutBounds(Loading, new Rectangle(0.5, 0.5, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(Loading, AbsoluteLayoutFlags.All);
+            Grid.SetRow(Loading, 0);
+            Grid.SetRowSpan(Loading, 2);
             Loading.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
 
+            // position and width follow the page, height follows the content
             var stkLoading = new StackLayout { Orientation = StackOrientation.Vertical };
-            AbsoluteLayout.SetLayoutBounds(stkLoading, new Rectangle(0.5, 0.4, 1, 0.1));
-            AbsoluteLayout.SetLayoutFlags(stkLoading, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(
+                stkLoading,
+                new Rectangle(0.5, 0.4, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(
+                stkLoading,
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
             var indicator = new ActivityIndicator
             {
